In the protect-food round, the restart spot is overwritten every five seconds with wherever the player is, even in mid-fall, below the losing height or with no burgers left. A loss then restarts the player in a place that loses again, and the round can get stuck there. Only spots the player can plausibly continue from should become restart spots. A player who loses twice in a row without getting any further should go back to an earlier spot, as far back as the level's own start if needed, and be told so on screen.

The round keeps a running timer in f_CurRecordTime, and once it passes f_RecordPositionTime, which is 5 seconds, GamePlaying copies the player's position straight onto the birth point in the scene. Nothing is asked about that position. The timer alone decides, so the restart spot is a sample of wherever the player is at that moment, including moments when the round is already being lost.

The worst case comes from the order within one frame. The copy happens first, and the loss check, with its y < -0.1f condition, comes later in the same method. Suppose the timer passes 5 while the player is falling at y = -0.4. The present lines write y = -0.4 to the birth point and zero the timer, and then the loss check fires. The restarted player probably appears at that birth point, already below the losing height, so the next pass through the check loses again. The timer has only just begun again, so no better spot has had time to replace the bad one.

The same trap exists slightly higher up. A player who has walked off an edge and is at y = 0.3 when the timer is due passes the height test, but the spot is still in the air beside the platform. Restarting there most likely means falling again. So checking height alone before copying would cover the obvious case and miss its close neighbour.

I therefore want a spot to qualify on three conditions: the player still has entries in m_FoodsList, the height is not below the losing height, and the rigidbody is not dropping faster than 1 unit per second. The food condition matters because an empty list is itself a loss, and it also stops recording once the food has been handed over at the goal. For the fall at y = -0.4, the height condition refuses the spot and the birth point keeps its earlier value. At y = 0.3 with a vertical speed of -4, the speed condition refuses it.

A ground raycast is the obvious alternative for telling whether the player is standing on something. I decide against it because it depends on collider shapes, layers and the offset of the player's pivot, none of which this class deals with. Vertical velocity needs only the rigidbody, which this class already handles. The cost is that a steep descent can look like a fall for a while. That is acceptable, because the timer is not cleared on a refusal: the condition is simply tried again on the following frames, and the spot is taken as soon as the player levels out.

No test of one instant is perfect, though. In the first moments after stepping off an edge the vertical speed may be only -0.3, which passes the limit of 1. A spot can also be solid ground and still be a poor place to start, for instance right in front of something that knocks the stack over. With a single remembered position there is nothing to fall back on, so I want the round to remember the earlier spots as well.

That becomes a list of positions, oldest first. The first time a spot is about to be recorded, the birth point's current position goes in ahead of it, and at that stage it is still the value the scene supplies. Seeding lazily like this avoids relying on when the mode's initialisation runs relative to the scene. It also means the level's own start is always the bottom entry, and nothing ever removes it.

Going back is driven by a counter of losses at the newest spot. The first loss there restarts at the same place, as players expect today. The second loss without a new spot in between drops the newest entry, moves the birth point to the one before it and clears the counter. I choose two rather than one because a single slip is normal in a balancing game, and taking progress away at once would feel harsh.

As an example, take a start at z = 0 and recorded spots at z = 6 and z = 12. The present lines know only z = 12, and while nothing newer is recorded every loss returns there. With the new lines, the first loss makes the counter 1 and the player restarts at z = 12. The second makes it 2, the entry for z = 12 goes, and the restart is at z = 6. Two more losses there lead to z = 0. After that the list holds one entry, so the step back is declined and the player keeps restarting at the start of the level.

For the counter to mean anything, a new spot has to be new. If a player stands still after a restart, recording the same place again would clear the counter and pile up duplicates, and a step back would then lead to the spot just left. So a position less than 1 unit from the newest entry is ignored, leaving both list and counter alone. The timer still starts over in that case. The visible effect is small: a restart can land up to a unit away from where the player last stood at a due moment.

The timer needs attention on restart for a related reason. The restart lines shown here never clear f_CurRecordTime, so a loss at 4.9 seconds would let the new player record a spot almost immediately. I clear it when the player is replaced, so a restarted player has to last a full interval before a new spot can count as progress.

The step back has to happen inside RestartFromCurPosition before the round begins again, because the new player is probably placed from the birth point at that stage. It also decides the message: the usual encouragement in str2 stays for an ordinary restart, and a new line tells the player that they have been moved to an earlier place. Without it, suddenly appearing further back would look like a fault. The losing height becomes a named constant shared by the loss check and the recording condition, still -0.1f, so the two cannot drift apart. The header comment describes the old copying rule and has to follow.

Setup elsewhere does not change. SingleModeManager attaches this class with AddComponent, and the new state is made by field initialisers, so it needs no extra call. A round lost before any spot is recorded has an empty list, the step back returns early, and the scene's birth point stays as it is. I leave the list without a size limit, since at most one small vector is added every five seconds.

Tests should pin the refusals first: a due timer at y = -0.4, with an empty food list, or with a vertical speed of -4 must leave the birth point alone, and recovery on a later frame must record at once. Then the sequence from z = 12 through z = 6 to z = 0, including a further loss at the start, and the case where standing still between two losses does not clear the counter. It is also worth checking in the scene that ordinary ramps stay under the 1 unit per second limit often enough for spots to be recorded.

@@ -1,11 +1,14 @@
 /*
  * Runs a single-player round where the player must carry a burger stack to a goal. Every 5 seconds
- * the player's position is copied to the scene's birth point, so a loss restarts the player from
- * the last recorded spot after one second. Losing all burgers or falling below y = -0.1 loses,
+ * the player's position becomes a checkpoint, provided the player still holds food, is not falling
+ * and has moved on from the newest checkpoint. The scene's birth point follows the newest
+ * checkpoint, so a loss restarts the player there after one second. A second loss in a row at the
+ * same checkpoint goes back to the one before it. Losing all burgers or falling below y = -0.1 loses,
  * unless the goal was already reached. Reaching the goal sends the burgers to it and wins after a
  * short delay, and running out of time also wins. A random tip is shown every 15 seconds.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameLogic_ProtectFood : GameLogic_Single 
@@ -13,6 +16,19 @@
 	private const float f_RecordPositionTime = 5f;
 	private float f_CurRecordTime ;
 	
+	// Falling below this height loses the round.
+	private const float f_LoseHeight = -0.1f;
+	// A player dropping faster than this is treated as falling.
+	private const float f_MaxDropSpeed = 1f;
+	// A spot closer than this to the newest checkpoint does not count as a new one.
+	private const float f_CheckPointDistance = 1f;
+	// Losses in a row at one checkpoint before going back to an earlier one.
+	private const int i_LossesToStepBack = 2;
+	
+	// Oldest first. The first entry is the spot the level itself starts from.
+	private List<Vector3> m_CheckPoints = new List<Vector3>();
+	private int i_LossesAtCheckPoint = 0;
+	
 	private bool b_ReachFatPanda = false;
 	
 	private float f_CurShowTime;	
@@ -24,6 +40,7 @@
 	string str2 = "继续努力，放慢速度会更容易点";
 	string str3 = "保持平稳，少量汉堡掉落不用太担心。";
 	string str4 = "汉堡一旦全部掉落原地重新开始。";
+	string str5 = "已退回到更早的位置，慢慢来。";
 
 	#endregion
 	
@@ -42,10 +59,10 @@
 		
 		f_CurRecordTime += Time.deltaTime;
 		
-	    if(f_CurRecordTime > f_RecordPositionTime)
+	    // While the spot is not safe the timer stays due, so the next safe frame records.
+	    if(f_CurRecordTime > f_RecordPositionTime && IsSafeToRecord())
 	    {
-	    	// Looked up by scene path on every checkpoint.
-	    	GameObject.Find("/ScenePropsObjects/PlayerBirthPoint").transform.position = m_Player.transform.position;
+	    	RecordCheckPoint();
 	    	f_CurRecordTime = 0f;
 	    }
 		
@@ -75,7 +92,7 @@
 		
 		// ReachFatPanda empties the food list on purpose, so without b_ReachFatPanda the next
 		// frame would report a loss.
-		if(m_Player.m_FoodsList.Count == 0 || m_Player.transform.position.y < -0.1f)
+		if(m_Player.m_FoodsList.Count == 0 || m_Player.transform.position.y < f_LoseHeight)
 	    {			
 			if(!b_ReachFatPanda)
 			{
@@ -107,11 +124,83 @@
         Invoke("RestartFromCurPosition",1);
 	}
 	
+	// Looked up by scene path on every call.
+	private Transform GetBirthPoint()
+	{
+		return GameObject.Find("/ScenePropsObjects/PlayerBirthPoint").transform;
+	}
+	
+	/// <summary>
+	/// A spot is only worth restarting from while the player still holds food, is not below the
+	/// losing height and is not falling.
+	/// </summary>
+	private bool IsSafeToRecord()
+	{
+		if(m_Player.m_FoodsList.Count == 0 || m_Player.transform.position.y < f_LoseHeight)
+		{
+			return false;
+		}
+		
+		return m_Player.rigidbody.velocity.y > -f_MaxDropSpeed;
+	}
+	
+	/// <summary>
+	/// Adds the player's position as the newest checkpoint and moves the birth point there. Does
+	/// nothing while the player is still close to the newest checkpoint.
+	/// </summary>
+	private void RecordCheckPoint()
+	{
+		Transform trans_Birth = GetBirthPoint();
+		Vector3 v_Position = m_Player.transform.position;
+		
+		// The birth point has not been moved yet, so this keeps the level's own start.
+		if(m_CheckPoints.Count == 0)
+		{
+			m_CheckPoints.Add(trans_Birth.position);
+		}
+		
+		if(Vector3.Distance(m_CheckPoints[m_CheckPoints.Count-1], v_Position) < f_CheckPointDistance)
+		{
+			return;
+		}
+		
+		m_CheckPoints.Add(v_Position);
+		trans_Birth.position = v_Position;
+		i_LossesAtCheckPoint = 0;
+	}
+	
+	/// <summary>
+	/// Counts a loss at the newest checkpoint. After too many in a row, drops that checkpoint and
+	/// moves the birth point to the one before it. Returns whether the birth point was moved.
+	/// </summary>
+	private bool StepBackCheckPoint()
+	{
+		i_LossesAtCheckPoint++;
+		
+		// The level's own start is never dropped.
+		if(i_LossesAtCheckPoint < i_LossesToStepBack || m_CheckPoints.Count < 2)
+		{
+			return false;
+		}
+		
+		m_CheckPoints.RemoveAt(m_CheckPoints.Count-1);
+		GetBirthPoint().position = m_CheckPoints[m_CheckPoints.Count-1];
+		i_LossesAtCheckPoint = 0;
+		
+		return true;
+	}
+	
 	void RestartFromCurPosition()
 	{
 		UnityEngine.Object.Destroy(m_Player.gameObject);
 		
-		SingleModeManager.GetThis().m_UI.Show_Announcement(str2);
+		// The birth point has to be settled before the round begins again.
+		bool b_SteppedBack = StepBackCheckPoint();
+		
+		SingleModeManager.GetThis().m_UI.Show_Announcement(b_SteppedBack ? str5 : str2);
+		
+		// The new player has to last a full interval before recording a checkpoint.
+		f_CurRecordTime = 0f;
 		
 		// Gives the restarted player four seconds to get ready before LogicBegin.
 		f_GameGetReadyTime = 4f;
